The star counters only move the game on when one of them is exactly 4. If a counter ever jumps past 4, that star colour can never advance the level again. This can happen when one star is counted twice, or when the Inspector sets a higher start value. Reaching four or more should always lead to the next bomb scene.

Update compares each of pointy to pointy7 with an exact equality against 4 and calls Application.LoadLevel only on that value. OnTriggerEnter raises a counter by one for each trigger event with a matching tag. It then calls Object.Destroy on the star, which only takes effect at the end of the frame. Suppose the same star reaches this object through two trigger events before that destroy runs. That can probably happen when the star or the collecting object carries more than one collider. The counter then goes up by two. Nothing in the trigger code stops this, because the tag is still intact until the end of the frame.

Say pointy is 3 and one etoile raises two trigger events in the same physics step. pointy goes to 5. The `pointy == 4` check never passes, and later pickups take it to 6, 7 and so on, so bomb2 is never loaded from stars. The same dead end happens when a designer sets a start value such as pointy2 = 6 in the Inspector, since the fields are serialized. With a check of four or more, pointy = 5 loads bomb2 on the next Update, and pointy2 = 6 loads bomb3 at once.

One option is to stop the double count itself, for example by retagging or disabling each star as it is collected. That would mean touching all seven trigger branches, and it still would not cover Inspector start values. Making the threshold inclusive fixes both causes in one spot and keeps the seven branches as they are. The cost is that a counter which skips 4 still advances, which is what a player would expect.

Everything else stays the same. Each counter still maps to the scene numbered one above it. The checks stay in the same order with no else, so if several counters are at or above 4 at once, the calls are made in the same order as before. While a load is pending, LoadLevel is still called every frame, just as it already is while a counter sits at 4. The doc comments on the counters and on Update describe exact equality, so both need rewording. A test should check three things: a counter at 4 loads its scene, a counter at 5 loads its scene, and a counter at 3 loads nothing.

@@ -39,7 +39,8 @@
 	/// <summary>
 	/// One counter per star tag, from etoile to etoile7. They are public and serialized, so their
 	/// starting values come from the Inspector, and they restart from those values each time a
-	/// scene loads this object fresh.
+	/// scene loads this object fresh. A starting value of 4 or more makes the first Update load
+	/// that counter's scene.
 	/// </summary>
 	public int pointy;
 
@@ -56,37 +57,38 @@
 	public int pointy7;
 
 	/// <summary>
-	/// Each check uses exact equality, so a counter triggers on the frame it equals 4. For example,
-	/// the fourth etoile pickup sets pointy to 4 and the next Update loads bomb2. Each counter
-	/// leads to the scene numbered one above itself, so pointy7 leads to bomb8.
+	/// Each check fires once a counter reaches 4 or more, so a counter that skips past 4 (a star
+	/// counted twice before its deferred Destroy) still leads on. For example, the fourth etoile
+	/// pickup sets pointy to 4 and the next Update loads bomb2. Each counter leads to the scene
+	/// numbered one above itself, so pointy7 leads to bomb8.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (pointy == 4)
+		if (pointy >= 4)
 		{
 			Application.LoadLevel("bomb2");
 		}
-		if (pointy2 == 4)
+		if (pointy2 >= 4)
 		{
 			Application.LoadLevel("bomb3");
 		}
-		if (this.pointy3 == 4)
+		if (this.pointy3 >= 4)
 		{
 			Application.LoadLevel("bomb4");
 		}
-		if (pointy4 == 4)
+		if (pointy4 >= 4)
 		{
 			Application.LoadLevel("bomb5");
 		}
-		if (pointy5 == 4)
+		if (pointy5 >= 4)
 		{
 			Application.LoadLevel("bomb6");
 		}
-		if (pointy6 == 4)
+		if (pointy6 >= 4)
 		{
 			Application.LoadLevel("bomb7");
 		}
-		if (pointy7 == 4)
+		if (pointy7 >= 4)
 		{
 			Application.LoadLevel("bomb8");
 		}
